The display texts in the weight check are put together by chaining pieces with `+`: the weight line, the "zu viel" and "knapp" summaries, the explanations that begin with the percentage, and the percentage text itself. With dashes, units and spaces spread over separate literals, it is hard to see what a finished message looks like, and a missing space is easy to overlook. The messages should be written so that each one reads as the sentence it produces. The rendered output must stay exactly the same, including German number formatting and the " %" suffix.

`Pruefen` builds every user-facing string by concatenation. The weight line is `ist + " von " + max + " kg"`. The Warnung summary is `zeile + " — " + zuViel + " kg zu viel"`. The Achtung summary is `zeile + " — knapp"`. The Achtung and Ruhig explanations both start with `Prozent(anteil) + " des Höchstgewichts..."`. `Prozent` then appends `" %"` to a number it formatted with `ToString("N0", de)`. Each fragment carries its own leading or trailing space. To see the final text, you have to assemble it in your head. That is the awkwardness. Nothing is wrong with the output, but the idiom hides it.

Interpolated strings suit this case. The variables are already strings: `ist`, `max` and `zuViel` come from `Kilo`, and `Prozent` returns a string. Interpolating them involves no formatting and no culture, so `$"{ist} von {max} kg"` produces exactly the same characters as the chain. The same holds for `$"{zeile} — {zuViel} kg zu viel"`, `$"{zeile} — knapp"` and the two explanations that open with `$"{Prozent(anteil)} des Höchstgewichts..."`. Nowhere in the new literals is there a brace that would need escaping.

`Prozent` is the one place where a number is formatted in the same expression as the concatenation. Plain `$"{anteil * 100.0:N0} %"` would format with the current culture and could turn "98 %" into something else on a machine with different settings. `string.Create(de, $"...")` takes the provider explicitly, so the interpolation handler formats the double with "N0" under de-DE, exactly as `ToString("N0", de)` does today. It appends " %" in the same step. The local `de` stays as it is. Syntax-wise, the file already relies on file-scoped namespaces, so the compiler is new enough for interpolated string handlers, but file-scoped namespaces alone do not show that the runtime is new enough for `string.Create` with a provider.

I leave `Kilo` alone. It is a single `ToString("N0", de)` call with no concatenation, and wrapping it in an interpolation would add nothing. The long explanation sentences keep their `+` continuation lines across line breaks. Those continuations only join literal chunks, and a regular interpolated string cannot span lines in its text part, so that break style is the file's existing way to keep lines short. Only the piece that mixes a value with text becomes interpolated. The Warnung explanation is pure literals and is not touched.

Here are two inputs. With 2,500 lb against 2,550 lb, `anteil` is about 0.980. Today `Kilo` gives "1.134" and "1.157", `zeile` is "1.134 von 1.157 kg", the summary is "1.134 von 1.157 kg — knapp", and the explanation starts "98 % des Höchstgewichts. An einem warmen Tag…". After the rewrite, every one of those strings is character for character the same. With 2,700 lb against 2,550 lb, the ratio is above `Grenze`. Today the summary is "1.225 von 1.157 kg — 68 kg zu viel", and the interpolated form yields the identical text because `zuViel` is still the string "68".

A few edge cases need checking. The em dash and the umlauts are ordinary characters in both forms. No interpolation hole contains a conditional expression, so the colon in `:N0` is read as a format specifier. The branch thresholds, the null result for non-positive weights and the `Befund` arguments in each case stay as they are. Only the way the text arguments are spelled changes. No comment describes the concatenation, so none becomes false. The comment in `Kilo` about "1.157" remains accurate.

A test should pin the exact strings for all three levels: the Ruhig text for a light aircraft, the "— knapp" summary with the leading percentage for the 2,500/2,550 case, and the "68 kg zu viel" summary for 2,700/2,550. It should also run with the current culture set to something other than de-DE, for example invariant or en-US. That confirms the percentage still renders with German formatting, which is the one spot where the rewrite touches number formatting rather than plain string joining.

There are probably no other callers that depend on how these strings are built, only on their content, and that content does not change. The public surface of `Gewichtspruefung` remains the single `Pruefen(AircraftState)` method with the same `Befund?` result.

@@ -36,7 +36,7 @@
         double anteil = s.TotalWeightPounds / s.MaxGrossWeightPounds;
         string ist = Kilo(s.TotalWeightPounds);
         string max = Kilo(s.MaxGrossWeightPounds);
-        string zeile = ist + " von " + max + " kg";
+        string zeile = $"{ist} von {max} kg";
 
         // A ratio of exactly 1.0 is not over the limit and falls through to the Achtung check.
         if (anteil > Grenze)
@@ -45,7 +45,7 @@
             string zuViel = Kilo(s.TotalWeightPounds - s.MaxGrossWeightPounds);
             return new Befund(
                 Stufe.Warnung,
-                zeile + " — " + zuViel + " kg zu viel",
+                $"{zeile} — {zuViel} kg zu viel",
                 "Über dem Höchstgewicht. Das Flugzeug fliegt trotzdem, aber es braucht "
                     + "mehr Bahn, steigt schlechter und die zulässigen Geschwindigkeiten gelten "
                     + "nicht mehr. Sprit ablassen oder Gewicht ausladen.");
@@ -55,8 +55,8 @@
         {
             return new Befund(
                 Stufe.Achtung,
-                zeile + " — knapp",
-                Prozent(anteil) + " des Höchstgewichts. An einem warmen Tag oder auf einem "
+                $"{zeile} — knapp",
+                $"{Prozent(anteil)} des Höchstgewichts. An einem warmen Tag oder auf einem "
                     + "hoch gelegenen Platz wird die Startstrecke damit deutlich länger als "
                     + "gewohnt.");
         }
@@ -64,7 +64,7 @@
         return new Befund(
             Stufe.Ruhig,
             zeile,
-            Prozent(anteil) + " des Höchstgewichts — im Rahmen.");
+            $"{Prozent(anteil)} des Höchstgewichts — im Rahmen.");
     }
 
     private static string Kilo(double pfund)
@@ -77,6 +77,6 @@
     private static string Prozent(double anteil)
     {
         CultureInfo de = CultureInfo.GetCultureInfo("de-DE");
-        return (anteil * 100.0).ToString("N0", de) + " %";
+        return string.Create(de, $"{anteil * 100.0:N0} %");
     }
 }
